When saving the print setting or the "display ID data after scan" setting fails, the profile settings view model ends up claiming a value that was never stored. The property already reports the new value, bound controls are not notified, and for the print setting, assigning the same value again skips the save without any error. After a failed save, both properties should still report their previous value, bound controls should be told to refresh, and a repeated attempt should really try to save again. The original exception must still reach the caller, and successful saves must behave as they do today.

Both IsPrintEnabled and DisplayIDDataAfterScanStatus do two jobs in their setters: they hold a value for the view and they write it through QualaNor.DatabaseUtility.SetSystemSettings. In each one the backing field is assigned first, the save runs second and OnPropertyChanged comes last. That order is harmless while the save succeeds. If the save throws, the setter stops halfway: the field has moved, the stored setting probably has not, and no notification goes out.

IsPrintEnabled suffers more, because its save sits behind a comparison with the field. Suppose the field is false, true is assigned, and the save throws. The field is now true and the exception leaves the setter. If true is assigned again, isPrintEnabled != value is false, so nothing is written and the closing OnPropertyChanged announces true as though all were well. The failure has turned into a silent disagreement between screen and database, and only switching to false and back would write "1".

DisplayIDDataAfterScanStatus has no such comparison, so a second assignment does call the save again. It still misreports in the meantime: with IsDpiEnabled at false, assigning true and having the save throw leaves the property returning true, with no notification for bound controls. Anything that reads the property before a later save succeeds gets an answer the database does not back up.

The root cause is the order, so I fix the order. If the save runs first and the field is assigned only after it returns, a failure needs no undoing because nothing has changed yet. The alternative is to keep the assignment first, remember the previous value and put it back in a catch block. That works, but it takes more code and briefly exposes a value that may be withdrawn. Saving first does mean the print setter can no longer build its text by reading IsPrintEnabled, since that would still give the old value; it has to use value instead. The comment explaining the old read order goes with it.

The notification belongs in a finally block. On success it fires after the field has changed, as now. On failure it fires with the old value still in place, which gives a bound switch the chance to return to its real position. Whether the platform's two-way binding acts on a notification raised while it is still pushing a value into the setter has to be checked on the actual popup; the view model's part is to raise it. For IsPrintEnabled the finally block also covers the case where the value is unchanged, so that assignment still notifies without writing.

I let the exception through untouched. Swallowing it would hide a failed save from whoever made the assignment, and wrapping it in another type could break a handler that catches the database's own exception. Replaying the first example under the new order: false is held, true is assigned, the save throws, the property still returns false, one notification goes out and the same exception arrives. A second assignment of true finds a difference again and tries to write "1". For the display flag, the failed assignment leaves false in place and notifies in the same way.

What is stored must not change. The print setting keeps "1" and "0", the display setting keeps value.ToString(), and the latter still saves on every assignment. The popup creates this view model through its parameterless constructor, and nothing about that or the property signatures is affected. One small difference remains on the successful path: code that reads either property while the save is still running now gets the old value. I consider that unlikely to matter, and more honest. The comments on the two backing fields should say that they change only after the save has returned.

Tests should make the save fail and check four things for each property: the old value is still returned, one PropertyChanged with the right name is raised, the original exception arrives, and a repeated assignment calls the save again. A successful assignment should still store the same text and notify once, and assigning an unchanged print value should notify without saving. Because the save is a static call, such a test probably needs a database that can be made unavailable.

@@ -90,7 +90,8 @@
         bool IsNamingConventionEnabled;
         bool isVisiblePrintSettings;
         /// <summary>
-        /// Backs IsPrintEnabled, whose setter also saves the value as a system setting.
+        /// Backs IsPrintEnabled, whose setter also saves the value as a system setting and changes
+        /// this field only after that save has returned.
         /// </summary>
         bool isPrintEnabled;
         /// <summary>
@@ -157,7 +158,8 @@
         private bool IsProfilePickerEnabled;
         private bool IsManualPageSizeEnabled;
         /// <summary>
-        /// Backs DisplayIDDataAfterScanStatus, which saves each assignment as a system setting.
+        /// Backs DisplayIDDataAfterScanStatus, which saves each assignment as a system setting and
+        /// changes this field only after that save has returned.
         /// </summary>
         private bool IsDpiEnabled;
         private bool IsIdCreationFromBarcodeEnabled;
@@ -466,21 +468,30 @@
         /// <summary>
         /// Only a real change is written to the database, saved as "1" or "0", but the notification
         /// fires on every assignment: setting true when already true raises PropertyChanged without
-        /// a database write.
+        /// a database write. If the save throws, the previous value stays, the notification still
+        /// fires and the exception reaches the caller.
         /// </summary>
         public bool IsPrintEnabled
         {
             get => isPrintEnabled;
             set
             {
-                if (isPrintEnabled != value)
+                try
                 {
-                    isPrintEnabled = value;
-                    // IsPrintEnabled is read after the field is updated, so the saved text
-                    // reflects the new value.
-                    QualaNor.DatabaseUtility.SetSystemSettings(ASSettings.KeyPrintEnabled, IsPrintEnabled ? "1" : "0");
+                    if (isPrintEnabled != value)
+                    {
+                        // Saved before the field changes, so after a failed save the same value
+                        // still counts as a change and assigning it again retries the write.
+                        QualaNor.DatabaseUtility.SetSystemSettings(ASSettings.KeyPrintEnabled, value ? "1" : "0");
+                        isPrintEnabled = value;
+                    }
                 }
-                OnPropertyChanged(nameof(IsPrintEnabled));
+                finally
+                {
+                    // Raised after a failed save too, so a bound control can return to the value
+                    // that is still in effect.
+                    OnPropertyChanged(nameof(IsPrintEnabled));
+                }
             }
         }
 
@@ -900,19 +911,26 @@
 
         /// <summary>
         /// Stored in IsDpiEnabled; unlike IsPrintEnabled it saves on every assignment, not only on
-        /// change.
+        /// change. A save that throws is handled the same way: the previous value stays, the
+        /// notification still fires and the exception reaches the caller.
         /// </summary>
         public bool DisplayIDDataAfterScanStatus
         {
             get => IsDpiEnabled;
             set
             {
-                IsDpiEnabled = value;
-                // bool.ToString() saves "True" or "False", a different form from the "1" or "0"
-                // saved for the print setting, so code reading these two keys must parse them
-                // differently.
-                QualaNor.DatabaseUtility.SetSystemSettings(ASSettings.KeyShowIDDataAfterScan, value.ToString());
-                OnPropertyChanged(nameof(DisplayIDDataAfterScanStatus));
+                try
+                {
+                    // bool.ToString() saves "True" or "False", a different form from the "1" or
+                    // "0" saved for the print setting, so code reading these two keys must parse
+                    // them differently.
+                    QualaNor.DatabaseUtility.SetSystemSettings(ASSettings.KeyShowIDDataAfterScan, value.ToString());
+                    IsDpiEnabled = value;
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(DisplayIDDataAfterScanStatus));
+                }
             }
         }
         #endregion
